While the meal builder is still refreshing from the server, taps can act on data about to be replaced. A tapped meal item opens customization with the outdated item, and adding to the order does not wait for the refresh at all. Both should act on the refreshed meal. A tap on an item with no refreshed counterpart should do nothing, and adding should stop if the refresh disables the button.

`MealItemSelectedAsync` already waits for the remote load, so that the customize screen gets the loaded `Context`. The argument it was called with, however, dates from before that wait. Once the wait ends, the method assigns that same `mealItem` to `Context.MealItemViewModel`. The remote load probably builds a new recipe view model with its own meal items, so the context then pairs fresh recipe data with an item from the discarded model, and choices made on the customize screen may not reach the meal that is ordered. `AddToMyOrderAsync` has the opposite gap: it goes straight into the offer check without waiting, so the load can swap the recipe between the checks and the save.

For the tapped item, I keep the wait and look the item up again afterwards in `MealGroupItems`, by the id of its `MealBuilderComponent`. That id describes the slot in the meal rather than one object, so it should survive a reload. Matching by title or position would be weaker, since a title can follow the current selection and groups can differ between cached and remote data. Blocking all taps until the refresh ends would also work, but it would throw away the benefit of showing cached data early.

Take a tap on a cached item whose component id is 7, made while the load is running. Today the customize screen receives the cached object even if the collection now holds a different object for 7. With the lookup it receives the one currently in `MealGroupItems`. If the load has already finished, the lookup should return the very item that was tapped, so the ordinary case is unaffected. A loading placeholder probably has no component. Today it is passed on to navigation after the wait; now the method returns before setting the busy state or touching `Context`. The same happens when the refreshed meal no longer has component 7.

For adding, waiting first means the checks and everything after them see one settled recipe. The refreshed meal may need a choice that the cached one did not, in which case `IsAddOrderButtonDisabled` goes from false to true during the wait, and I stop there. I compare with the value from before the wait instead of returning whenever the button is disabled, because a call that starts in the disabled state reaches the offer check today, and I do not want to silence the messages those checks may show. So false then true stops, while false then false, or true then true, continues into the offer check.

Tests should hold the remote wait open, replace the items, release it, and assert that `Context.MealItemViewModel` is the replacement. Others should cover a missing component, where no navigation happens, and an add tapped during the load, where no offer check runs before the wait completes and none runs at all if the button becomes disabled meanwhile. I still have to check that the wait returns promptly when no load is pending, though item taps already depend on that.

@@ -214,11 +214,25 @@
     [RelayCommand]
     private async Task MealItemSelectedAsync(MealItemViewModel mealItem)
     {
-        // Waits for remote data so the customize screen gets the loaded Context; the busy state
-        // covers the navigation, and the linked customize item is cleared before navigating.
+        // Waits for remote data so the customize screen gets the loaded Context.
         await this.cacheStateService.WaitForRemoteAsync();
+
+        // The load may have replaced the meal items while waiting, so the tapped item is looked up
+        // again by its component. A loading placeholder, or an item the loaded meal no longer has,
+        // opens nothing.
+        var mealBuilderComponent = mealItem.MealBuilderComponent;
+        var currentMealItem = mealBuilderComponent != null
+            ? MealGroupItems.GetMealItemByComponentId(mealBuilderComponent.Id)
+            : null;
+        if (currentMealItem == null)
+        {
+            return;
+        }
+
+        // The busy state covers the navigation, and the linked customize item is cleared before
+        // navigating.
         await SetIsBusyAsync(true);
-        Context.MealItemViewModel = mealItem;
+        Context.MealItemViewModel = currentMealItem;
         Context.LinkedRecipeCustomizeItemViewModel = null;
         await this.Navigation.NavigateToAsync("CustomizeViewModel", Context);
         await SetIsBusyAsync(false);
@@ -227,6 +241,15 @@
     [RelayCommand]
     private async Task AddToMyOrderAsync()
     {
+        // The remote load can replace the recipe, so the checks and the save start only after it
+        // has finished. If the loaded meal turned the button off meanwhile, nothing is added.
+        var wasAddOrderButtonDisabled = IsAddOrderButtonDisabled;
+        await this.cacheStateService.WaitForRemoteAsync();
+        if (!wasAddOrderButtonDisabled && IsAddOrderButtonDisabled)
+        {
+            return;
+        }
+
         // Checks run in order, offer then drink; if either fails, nothing is logged or saved.
         // Editing returns to the previous page, while a new item goes to the order view.
         if (!await ValidateOfferAsync())
